Timed events such as the shop, hero or offerwall "stay" timers can only be started and ended without any parameters, so reports cannot break a stay down by things like what the player did or which offer was shown. The queue and the push code already handle timed entries that carry data, but nothing can put such an entry in the queue. Callers should be able to pass a set of parameters when a timed event starts or ends. That set must be limited to a size Flurry accepts, and the caller's dictionary must not be changed or held onto. Existing calls must behave exactly as they do now.

Today LogTimedEvent and LogEndTimedEvent each take only an event id. After the GameState null check and the build and device filter, they queue an eventData whose data is always a fresh empty dictionary. The type is BeginLogEvent or EndLogEvent. PushNextEventToFlurry is already written for more than that. For both timed types it checks data.data.Count and calls the two-argument Flurry overload, BeginLogEvent(name, data) or EndLogEvent(name, data), when the dictionary is not empty. That branch can never be reached, because no public method queues a timed entry with data. The gap is in the entry point, not in the sending.

Callers already time screen stays this way, with pairs like StayShopScreen, StayHeroScreen, StayOfferwallScreen and StayLeaderboardResultScreen. A parameter on the start or the end of such a stay is the natural way to add context, for example whether the stay ended in a purchase. Flurry's end call with parameters covers that.

I want an overload of each timed method that takes a Dictionary<string, string>. The existing one-argument methods stay and pass null, so every present call queues exactly what it queues now. Both overloads of both methods share one private helper, QueueTimedEvent, which takes the id, the parameters and the FlurryEventType. That way the GameState check, the build and device filter and the queuing live in one place rather than being copied four times. The file already has LogEvent copied once per arity, and I don't want to repeat that here.

One alternative is to mirror the dictionary overload of LogEvent and add NationLevel and AdjustTracker to the timed parameters. I am deliberately not doing that. The present timed events carry no tags, and their begin and end entries should stay comparable. Tagging only the new overloads would make the same event name carry different keys depending on which overload was used.

The dictionary overload of LogEvent also mutates and queues the caller's own object. Its doc comment has to warn callers about that, and LogIAP has to copy the dictionary to cope with it. For timed events I copy the parameters into a new Dictionary<string, string> when queuing. Callers can then build one dictionary and pass it to both the begin and the end call, or change it afterwards, without touching the queued entry. Null turns into an empty dictionary, which is exactly what the one-argument methods queue today.

The size limit follows the pattern already in the dictionary overload of LogEvent. That overload checks the count after the GameState check and before the build filter, so a bad call throws even in the editor, where developers will see it. Because no fixed keys are added here, the whole Flurry budget is available, so I allow up to 10 entries through a MaxTimedEventParameters constant placed in the Flurry region. The exception message is built from that constant and reads "Only 10 parameters allowed!", matching the wording of the existing LogEvent message. A null dictionary skips the check.

Here is how the present and new lines compare for one input. Take LogTimedEvent("StayShopScreen") on a release build from a device not in TestDeviceIds. Today it queues a BeginLogEvent entry with an empty dictionary, and PushNextEventToFlurry calls BeginLogEvent("StayShopScreen"). With the change it goes through QueueTimedEvent with null and queues the same entry, leading to the same Flurry call. In the editor or a debug build, both versions queue nothing. With GameState.Instance null, both log "GameState.Instance is null!" and return.

New behaviour shows with LogEndTimedEvent("StayShopScreen", a dictionary holding Purchased = Yes). That queues an EndLogEvent entry holding a copy of the one pair, and the push calls EndLogEvent("StayShopScreen", data). Today that is impossible. A dictionary with 11 entries throws before anything is queued, on every build. An empty dictionary queues the same thing as the one-argument form, and the push takes the parameterless Flurry call.

The edge cases are the ones the helper handles directly. If the caller passes null, no exception is thrown and the no-parameter call goes out. If the caller changes the dictionary after the call, the queued copy is unaffected. If GameState.Instance is missing, the method returns before the limit check, as the LogEvent dictionary overload does. Duplicate keys cannot occur, because nothing is merged into the caller's pairs. The Start call that ends UserInactiveTime keeps using the one-argument form and is unchanged. Outside the new constant, the two timed methods and the helper, nothing else needs to change. The existing doc comment on LogTimedEvent still describes the one-argument form correctly. The push code and the eventData struct already support what the new overloads queue.

A test should pin down a few things. The one-argument calls still queue an entry with an empty dictionary of the right type. A parameterised begin or end queues a copy that is not the caller's instance. Changing the caller's dictionary afterwards leaves the queued entry unchanged. Eleven parameters throw, and ten do not. It should also check that the filter still suppresses queuing for editor, debug and test-device runs.

@@ -80,6 +80,12 @@
 	/// </summary>
 	private List<eventData> eventQueue = new List<eventData>();
 
+	/// <summary>
+	/// Most parameters a timed event may carry. No fixed keys are added to timed events, so the
+	/// whole Flurry budget is available to the caller.
+	/// </summary>
+	private const int MaxTimedEventParameters = 10;
+
 	#endregion //FLURRY
 	
 	/// <summary>
@@ -442,40 +448,30 @@
 	/// </summary>
 	public void LogTimedEvent(string eventID) 
 	{
-		if (GameState.Instance == null)
-		{
-			DebugController.Log("GameState.Instance is null!");
-			return;
-		}
-
-		if (!Application.isEditor && !Debug.isDebugBuild && !TestDeviceIds.Contains(GameState.Instance.DeviceId))
-		{
-			eventQueue.Add(new eventData() 
-			               {
-				eventName = eventID,
-				data = new Dictionary<string, string>(),
-				type = FlurryEventType.BeginLogEvent,
-			});
-		}
+		QueueTimedEvent(eventID, null, FlurryEventType.BeginLogEvent);
+	}
+
+	/// <summary>
+	/// Starts a Flurry timed event with the given parameters. Unlike LogEvent, no "NationLevel" or
+	/// "AdjustTracker" keys are added, and the caller's dictionary is copied, not changed.
+	/// </summary>
+	public void LogTimedEvent(string eventID, Dictionary<string, string> parameters)
+	{
+		QueueTimedEvent(eventID, parameters, FlurryEventType.BeginLogEvent);
 	}
 
 	public void LogEndTimedEvent(string eventID) 
 	{
-		if (GameState.Instance == null)
-		{
-			DebugController.Log("GameState.Instance is null!");
-			return;
-		}
-
-		if (!Application.isEditor && !Debug.isDebugBuild && !TestDeviceIds.Contains(GameState.Instance.DeviceId))
-		{
-			eventQueue.Add(new eventData() 
-			               {
-				eventName = eventID,
-				data = new Dictionary<string, string>(),
-				type = FlurryEventType.EndLogEvent,
-			});
-		}
+		QueueTimedEvent(eventID, null, FlurryEventType.EndLogEvent);
+	}
+
+	/// <summary>
+	/// Ends a Flurry timed event and sends the given parameters with the end call, for example the
+	/// outcome of a screen stay. The caller's dictionary is copied, not changed.
+	/// </summary>
+	public void LogEndTimedEvent(string eventID, Dictionary<string, string> parameters)
+	{
+		QueueTimedEvent(eventID, parameters, FlurryEventType.EndLogEvent);
 	}
 	
 	public void LogException(string exception) 
@@ -1025,6 +1021,35 @@
 	#endregion //CALLBACK_HANDLERS
 	
 	#region PRIVATE_METHODS
+
+	/// <summary>
+	/// Queues the start or end of a timed event after the same GameState and build checks as the
+	/// other Log methods. Null parameters queue an empty dictionary; otherwise a copy is queued.
+	/// The limit is checked before the build filter, so it also throws in the editor.
+	/// </summary>
+	private void QueueTimedEvent(string eventID, Dictionary<string, string> parameters, FlurryEventType type)
+	{
+		if (GameState.Instance == null)
+		{
+			DebugController.Log("GameState.Instance is null!");
+			return;
+		}
+
+		if (parameters != null && parameters.Count > MaxTimedEventParameters)
+		{
+			throw new Exception("Only " + MaxTimedEventParameters + " parameters allowed!");
+		}
+
+		if (!Application.isEditor && !Debug.isDebugBuild && !TestDeviceIds.Contains(GameState.Instance.DeviceId))
+		{
+			eventQueue.Add(new eventData() 
+			               {
+				eventName = eventID,
+				data = parameters != null ? new Dictionary<string, string>(parameters) : new Dictionary<string, string>(),
+				type = type,
+			});
+		}
+	}
 	
 	/// <summary>
 	/// Sends at most one event every five seconds, 12 a minute, so a burst of 30 events takes about
